Once the first gesture is drawn, the page offers no way to start over: a user who dislikes the first pattern must either deliberately draw a wrong one or close the page. Back should return to the first drawing while a pattern is waiting for confirmation.

Today the Back button is wired with a lambda that always calls Navigation.PopModalAsync. The page keeps the first drawing in _firstPattern and asks for it again. The only way back to the first step is a mismatch in OnPatternCompleted, which also shows an error alert. So a user who drew something they do not want to keep has two choices. They can draw a deliberately wrong pattern and dismiss an error, or they can close the whole modal. The same applies when ValidAuthToken returns false, because the first pattern then stays stored.

I want Back to act as a step back. I could add a separate reset button, but it would need a new localised text that does not exist yet. The existing Back button already has the right meaning, and its label already exists. I replace the lambda with a named handler, OnBackClicked. While _firstPattern is set, the handler clears it, clears the grid and restores _info.Text to GestureDraw. These are the same values the mismatch branch restores, but without the alert. When nothing is stored, it pops the modal exactly as before. The handler is async void like OnPatternCompleted because it is an event handler that awaits.

Edge cases: pressing Back twice from the confirmation step first resets and then closes the page. After an invalid token, Back now resets instead of closing, which matches the step-back meaning. SaveGesture pops all modals itself, so after a successful save Back is never reached. A test should check the three steps below: draw once, press Back, and find the page still open with GestureDraw shown and the next drawing treated as a first one. Then press Back again and check that the modal is popped.

For example, with the current code, drawing a pattern and then pressing Back closes the page and discards everything. With the new handler, the same sequence leaves the page open showing GestureDraw, with _firstPattern null. Pressing Back on a fresh page with nothing drawn still calls PopModalAsync as before.

@@ -34,7 +34,7 @@
         _pattern = new GesturePatternView { StyleId = "gpv", HorizontalTouchPoints = 3, VerticalTouchPoints = 3, HeightRequest = 300, WidthRequest = 300 };
         _pattern.GesturePatternCompleted += OnPatternCompleted;
         var back = new Button { Text = Properties.Resources.Back };
-        back.Clicked += async (sender, e) => await Navigation.PopModalAsync();
+        back.Clicked += OnBackClicked;
 
         Content = new StackLayout { Children = { _info, _pattern, back } };
     }
@@ -66,6 +66,20 @@
         }
     }
 
+    private async void OnBackClicked(object sender, EventArgs e)
+    {
+        // Between the two drawings, Back returns to the first step instead of closing the page.
+        if (_firstPattern != null)
+        {
+            _firstPattern = null;
+            _pattern.Clear();
+            _info.Text = Properties.Resources.GestureDraw;
+            return;
+        }
+
+        await Navigation.PopModalAsync();
+    }
+
     private async Task SaveGesture(string pattern)
     {
         // Set before the store so the catch can undo it on failure.
